The time manager lives across scene loads, but whatever registers a delta-time or real-time callback with it stays registered forever. Once a scene is left, callbacks of its destroyed objects still run every frame. The first one that touches its dead object throws, and every callback behind it gets no time that frame. A callback that belongs to a destroyed Unity object should simply stop being called. Callers also need a way to take back a callback themselves, safe even from inside a running callback and during teardown. Order, deltas and repeated registrations should stay as they are.

The class summary says the manager is created on first access and kept across scene loads. The two lists that hold the delta-time and real-time callbacks are therefore as long-lived as the game session. AddDeltaTimeCallback and AddRealtimeCallback only append to them, and Update walks both lists and invokes whatever it finds. A registration has a beginning but no end, while most things that would register, such as components in a level, do have one.

The cause is this mismatch of lifetimes. A delegate to an instance method holds a strong reference to its object, so after Unity destroys a component its managed half stays alive in the list and is still called. If the callback only changes plain fields, it does useless work. If it touches its transform or another engine member, Unity throws a MissingReferenceException. That exception leaves the loop in Update, so the rest of that list is skipped, and if it came from the delta-time list the real-time list is not reached at all.

Take a component that registers a delta-time callback at start and sits in a level that is entered twice. On the second visit the list holds two delegates, the dead one first. With a frame delta of 0.02 and a factor of 0.5, the present loop calls the dead one with 0.01; if that throws, the live one gets nothing, and the same happens on the next frame. Under the new code the dead entry is recognised and passed over, the live one receives 0.01, and the list is back to one entry at the end of that pass.

The delegate itself tells me who owns it. Its Target is the instance the method is bound to, so I cast that to UnityEngine.Object and ask two questions: is there a reference at all, and does Unity's overloaded comparison say it equals null. Only an object that has a managed reference but compares equal to null is destroyed. The first question matters, because a static method, or a method of a plain class, also gives null after the cast and must keep running.

That check cannot cover everything. A lambda that captures local variables is bound to a closure object, which is not a Unity object, so nothing about it reveals that the component behind it has gone. A component may also want to stop listening while it is still alive. Hence the explicit counterpart to each of the two Add methods. The comments on the Add methods state which callbacks end by themselves and which ones the caller has to take back.

Removing straight from the list would bring in a new fault. The loops run by index and read Count afresh on each turn. If the list is A, B, C and A removes itself with RemoveAt while it runs, B moves to index 0, the loop goes on to index 1, and B misses the frame. I therefore only set the slot to null. A runs, leaves a null behind, B and C are called as usual, and the null is dropped on the next frame.

Copying the list before each pass would also be safe, but it allocates every frame in a game loop, and a callback removed by an earlier one would still be called from the copy. A flag that says a pass is running is no better: an exception from a callback would leave it set. Null slots need no such state. If a callback throws before the clean-up is reached, the empty slots just wait for a later pass that gets through.

Clean-up happens after the loop, and only if the pass met a slot that is gone, so an ordinary frame neither shifts elements nor creates a predicate delegate. RemoveAll keeps the remaining order. A callback appended during a pass is still reached in that same pass, as it is today, because the new loop also reads Count each time. What an ordinary frame does pay is one cast and perhaps one Unity comparison per callback.

I make the two removal methods static, unlike their Add counterparts. The natural place to call them is OnDisable or OnDestroy, and going through Instance there could create a fresh manager object while the application is shutting down. With a static method that looks at the existing instance and does nothing if there is none, teardown stays quiet. TimeManager.DeltaTime and TimeManager.CutsceneActive are already read statically throughout the game, so the form is familiar.

Registering the same callback twice calls it twice per frame now, and I leave that alone. Removal therefore takes back one registration, the first match, and a callback that is not found is ignored. Delegates compare by target and method, so passing the method group again finds the earlier registration. A capturing lambda must be kept in a field and passed back as the same delegate, since writing it out a second time generally gives a different one.

Two smaller effects need stating. A null passed to one of the Add methods makes Update throw on every frame today; it now looks like an emptied slot and is dropped without a word. And for a delegate combined from several methods, Target gives only the last one's object, so the whole combination ends when that object is destroyed. Splitting it with GetInvocationList would allocate on each pass, and I think such registrations are unlikely enough to accept this.

The timing of destruction follows Unity. Destroy takes effect at the end of the frame, so a callback of an object that has just been marked can still run in that frame, when the object is still usable. A component that is merely disabled keeps being called as before; only destruction or an explicit removal ends it. Everything that just reads TimeManager.DeltaTime in its own update is unaffected.

Tests should pin down that a destroyed component's callback is no longer called while a later one still receives its delta, in both lists. They should also cover a callback that removes itself in front of two others, one that removes a later callback in the same pass, a static method that keeps running, a double registration losing one entry per removal, and a removal with no manager present that does not create one.

@@ -9,6 +9,7 @@
 	/// Game time: the frame delta scaled by a time factor (0 freezes the game, 1 is normal speed).
 	/// Created on first access and kept across scene loads; every frame it advances a running
 	/// fade of the factor and calls the registered delta-time and real-time callbacks.
+	/// A callback ends when it is removed or when the Unity object it is bound to is destroyed.
 	/// </summary>
 	public class TimeManager : MonoBehaviour
 	{
@@ -31,6 +32,7 @@
 		private float timeFactor = 1f;
 		private ValueEasing fade;
 		private float fadeTarget;
+		// a null slot in these lists is a removed callback; Dispatch skips it and cleans it up
 		private List<Action<float>> deltaTimeCallbacks = new List<Action<float>>();
 		private List<Action<float>> realtimeCallbacks = new List<Action<float>>();
 
@@ -86,14 +88,85 @@
 			cutsceneActive = _active;
 		}
 
+		/// <summary>
+		/// Calls the callback every frame with the delta scaled by the time factor.
+		/// A method of a Unity object ends with that object; any other callback (static method,
+		/// plain object, lambda with captured locals) runs until it is removed.
+		/// </summary>
 		public void AddDeltaTimeCallback(Action<float> _callback)
 		{
 			deltaTimeCallbacks.Add(_callback);
 		}
 
+		/// <summary>
+		/// Calls the callback every frame with the delta not scaled by the time factor.
+		/// It ends under the same conditions as a delta-time callback.
+		/// </summary>
 		public void AddRealtimeCallback(Action<float> _callback)
 		{
 			realtimeCallbacks.Add(_callback);
+		}
+
+		/// <summary>
+		/// Takes back one registration of a delta-time callback; an unknown callback is ignored.
+		/// Static, so that a call during teardown does not create a new manager.
+		/// </summary>
+		public static void RemoveDeltaTimeCallback(Action<float> _callback)
+		{
+			if (instance != null)
+			{
+				ClearSlot(instance.deltaTimeCallbacks, _callback);
+			}
+		}
+
+		/// <summary>
+		/// Takes back one registration of a real-time callback; an unknown callback is ignored.
+		/// </summary>
+		public static void RemoveRealtimeCallback(Action<float> _callback)
+		{
+			if (instance != null)
+			{
+				ClearSlot(instance.realtimeCallbacks, _callback);
+			}
+		}
+
+		// only empties the slot, so that a callback may remove itself or others while Dispatch runs
+		private static void ClearSlot(List<Action<float>> _callbacks, Action<float> _callback)
+		{
+			int index = _callbacks.IndexOf(_callback);
+			if (index >= 0)
+			{
+				_callbacks[index] = null;
+			}
+		}
+
+		private static bool IsGone(Action<float> _callback)
+		{
+			if (_callback == null)
+			{
+				return true;
+			}
+			// a destroyed Unity object still has a reference but compares equal to null
+			var owner = _callback.Target as UnityEngine.Object;
+			return !ReferenceEquals(owner, null) && owner == null;
+		}
+
+		private static void Dispatch(List<Action<float>> _callbacks, float _delta)
+		{
+			bool cleanUp = false;
+			for (int i = 0; i < _callbacks.Count; i++)
+			{
+				if (IsGone(_callbacks[i]))
+				{
+					cleanUp = true;
+					continue;
+				}
+				_callbacks[i](_delta);
+			}
+			if (cleanUp)
+			{
+				_callbacks.RemoveAll(IsGone);
+			}
 		}
 
 		void Update()
@@ -109,14 +182,8 @@
 				}
 			}
 			float delta = realDelta * timeFactor;
-			for (int i = 0; i < deltaTimeCallbacks.Count; i++)
-			{
-				deltaTimeCallbacks[i](delta);
-			}
-			for (int i = 0; i < realtimeCallbacks.Count; i++)
-			{
-				realtimeCallbacks[i](realDelta);
-			}
+			Dispatch(deltaTimeCallbacks, delta);
+			Dispatch(realtimeCallbacks, realDelta);
 		}
 	}
 }
